The uninstaller tests check less than their names promise. The fixture's saves folder is empty and the install folder holds one file with no subfolders, so an uninstaller that deletes folders non-recursively, or throws on a non-empty one, would still pass. Other gaps: the unticked-box case never checks the registry keys or install folder; the No case never checks the install folder or the prompt; and nothing confirms the folder holding the install folder survives. The tests should pin all of this down, so these regressions fail the suite rather than a user's machine.

Today the constructor creates the desktop shortcut, an empty saves folder, an install folder with a single empty poker.exe, and three uninstall keys. `YesRemovesShortcutKeysSavesAndFolder` asserts that the saves folder is gone and, after polling, that the install folder is gone. Both folders are almost trivial. `Directory.Exists(saves)` turns false just as well after a plain `Directory.Delete(saves)`, which only works on an empty folder. A real player's saves folder is not empty. If the uninstaller ever drops the recursive flag, the test stays green and users get an exception or a half-removed game.

The fix is to make the fixture look like a real installation. I want at least one file one folder deep in both places. The saves get a backup subfolder with a save file in it, and the install folder gets a data subfolder with an asset file. Only a recursive delete removes either folder then. The test stays independent of how the uninstaller deletes: a recursive call, a scheduled shell command or a walk over the tree all pass.

The nested paths depend on `saves` and `installDir`. C# field initializers cannot read other instance fields, so I declare `nestedSave` and `nestedAsset` as readonly fields and assign them in the constructor. Creating the backup folder also creates `saves` itself, so the separate `Directory.CreateDirectory(saves)` call is no longer needed. The install folder is still created first and still gets poker.exe. Every test still gets its own random parent, because the constructor runs before each test.

Next, the two weaker tests. `YesWithoutTheBoxKeepsSaves` checks only that the shortcut is gone and the saves folder exists. An unticked box should spare the saves and nothing else, but nothing catches an uninstaller that skips the keys or the install folder in that branch. I am adding three checks to that test. The key list must shrink to just "othergame", as in the ticked case. The nested save file must still be there, not just an empty saves folder. And the install folder must disappear.

`NoKeepsEverything` has the same kind of gap. Its comment lists the shortcut, the keys and the saves, but a No that still scheduled the install folder's removal would pass. I extend the test in three ways. It checks the install folder, poker.exe and the nested asset. It asserts the returned text is "Удалить Assembler Casino?", as the first test does, so we know the No answer went to the real confirmation prompt and not to some earlier box. It also checks that the nested save survives. The comment must be updated to mention the install folder.

The install folder is removed after `Uninstall` returns. So checking it right after the call proves nothing in the No case, because a scheduled removal might simply not have run yet. The Yes test already polls up to 100 times with 100 ms sleeps, which is 10 s. I am moving that loop into a private helper, `InstallDirGone`, which returns whether the folder went. Three tests need it. Copying the loop and its comment three times would invite the bounds to drift apart. The loop's exit condition stays the same. The helper's doc comment takes over the explanation of the 100 × 100 ms wait, so the comment in the Yes test goes away with the inline loop.

In the No test, `Assert.False(InstallDirGone())` means the full 10 s wait runs, because the folder is expected to stay. That makes the test slower. I accept it, because it is the only honest way to show that nothing was scheduled. A shorter wait would weaken exactly the case the check is for.

I also want to guard the folder around the install folder. `installDir` is "Assembler Casino" under a random folder. An uninstaller that deleted the parent of its own folder would wipe everything next to it, which in a real install means the shared programs folder. After the Yes case I assert that `Path.GetDirectoryName(installDir)` still exists. In the test it is the random folder, so the check costs nothing and catches a very damaging mistake.

Take the ticked Yes case as an example. Today the saves folder is empty before the call. A non-recursive delete leaves `Directory.Exists(saves)` false and the test passes. With the new fixture, saves holds backup\slot1.sav. The same non-recursive delete throws or leaves the folder, and the `Assert.False(Directory.Exists(saves))` check fails. For the unticked Yes case, today an uninstaller that forgets the keys still passes, because `Keys()` is never consulted. With the new check, `Keys()` would give "assemblercasino", "assemblercasinolauncher", "othergame" instead of just "othergame", and the test fails.

None of this loosens an existing check. The three original tests keep their names and all their asserts, and `Uninstall` and `Keys` are unchanged. The only thing taken out is the inline loop, whose job moves into the helper with the same bounds. Afterwards, the suite pins down that the deletes are recursive, that an unticked box protects only the saves, that No leaves the install folder alone even after the delay, and that the install folder's parent survives.

@@ -16,6 +16,12 @@
         private readonly string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Assembler Casino.lnk");
         private readonly string saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AssemblerCasino");
         /// <summary>
+        /// Files one folder deep in the saves and install folders, so that only a recursive delete
+        /// removes either folder.
+        /// </summary>
+        private readonly string nestedSave;
+        private readonly string nestedAsset;
+        /// <summary>
         /// A random parent folder gives each test its own install folder, because the constructor
         /// runs again before every test.
         /// </summary>
@@ -25,9 +31,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(shortcut));
             File.WriteAllText(shortcut, "");
-            Directory.CreateDirectory(saves);
+            // Creating the backup folder creates the saves folder too.
+            nestedSave = Path.Combine(saves, "backup", "slot1.sav");
+            Directory.CreateDirectory(Path.GetDirectoryName(nestedSave));
+            File.WriteAllText(nestedSave, "");
             Directory.CreateDirectory(installDir);
             File.WriteAllText(Path.Combine(installDir, "poker.exe"), "");
+            nestedAsset = Path.Combine(installDir, "data", "cards.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(nestedAsset));
+            File.WriteAllText(nestedAsset, "");
             // OtherGame belongs to another program and must survive every uninstall.
             foreach (string name in new[] { "AssemblerCasino", "AssemblerCasinoLauncher", "OtherGame" })
                 Registry.CurrentUser.CreateSubKey(UninstallKey + "\\" + name).Dispose();
@@ -55,6 +67,16 @@
                 return root.GetSubKeyNames().Select(name => name.ToLowerInvariant()).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// The install folder is removed after Uninstall returns, so this waits up to 100 × 100 ms =
+        /// 10 s for it to go and reports whether it went.
+        /// </summary>
+        private bool InstallDirGone()
+        {
+            for (int i = 0; i < 100 && Directory.Exists(installDir); i++) Thread.Sleep(100);
+            return !Directory.Exists(installDir);
+        }
+
         [Fact]
         public void YesRemovesShortcutKeysSavesAndFolder()
         {
@@ -64,10 +86,9 @@
             Assert.False(File.Exists(shortcut));
             Assert.Equal(new[] { "othergame" }, Keys());
             Assert.False(Directory.Exists(saves));
-            // The install folder is removed after Uninstall returns, so this waits up to 100 × 100
-            // ms = 10 s for it to go.
-            for (int i = 0; i < 100 && Directory.Exists(installDir); i++) Thread.Sleep(100);
-            Assert.False(Directory.Exists(installDir));
+            Assert.True(InstallDirGone());
+            // Only the install folder goes: the folder that holds it stays.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(installDir)));
         }
 
         [Fact]
@@ -75,17 +96,27 @@
         {
             Uninstall(false, DialogResult.Yes);
             Assert.False(File.Exists(shortcut));
+            Assert.Equal(new[] { "othergame" }, Keys());
+            // The box only guards the saves; everything else is removed as with it ticked.
             Assert.True(Directory.Exists(saves));
+            Assert.True(File.Exists(nestedSave));
+            Assert.True(InstallDirGone());
         }
 
         [Fact]
         public void NoKeepsEverything()
         {
-            // A No answer must leave the shortcut, all three keys and the saves in place.
-            Uninstall(true, DialogResult.No);
+            // A No answer must leave the shortcut, all three keys, the saves and the install folder
+            // in place. The returned text shows the No answer reached the confirmation question.
+            Assert.Equal("Удалить Assembler Casino?", Uninstall(true, DialogResult.No));
             Assert.True(File.Exists(shortcut));
             Assert.Equal(new[] { "assemblercasino", "assemblercasinolauncher", "othergame" }, Keys());
             Assert.True(Directory.Exists(saves));
+            Assert.True(File.Exists(nestedSave));
+            // A removal scheduled after Uninstall returns would have run within the wait.
+            Assert.False(InstallDirGone());
+            Assert.True(File.Exists(Path.Combine(installDir, "poker.exe")));
+            Assert.True(File.Exists(nestedAsset));
         }
     }
 }
